Rewarded videos are split between Unity Ads and Chartboost, but the split ignores whether Unity Ads actually has a video loaded. If Unity is picked with nothing loaded, the player taps "earn" and gets nothing. This happens even when a Chartboost video is cached and ready. The readiness check behind the earn button also looks only at Unity Ads, so the button stays disabled while a Chartboost video waits. Rewarded ads should come from whichever network can play one right now. The remote weighting should still apply when both can. The earn button should reflect either network being ready.

Today the mediation in showIncentivisedAd is a 100-slot pool. If Chartboost reports a cached rewarded video, up to mediation_chartboost_reward_prob slots go to Chartboost, capped at 100. Every remaining slot goes to Unity, with no check at all on whether the Unity zone "rewardedVideoZone" has anything loaded. The old comment says this outright: the pool is filled up to 100, so it is never empty. A random slot is then drawn and dispatched.

The weakness follows from that. Take the remote weight at 30, a Chartboost video cached, and Unity Ads not yet loaded. The current pool is 30 Chartboost slots and 70 Unity slots. Roughly seven taps in ten end in Advertisement.Show on a zone that is not ready. That probably comes back as a failed result, which pays nothing, even though Chartboost could have played. incentivisedAdIsReady has the mirror problem. It returns canShowIncentivisedAds() plus Advertisement.isReady on the Unity zone. The wizard's earn button is driven by it, so in the same situation the button is disabled while a Chartboost video is sitting in the cache.

The goal is mediation that only draws from networks that can play now and falls back when one cannot. I want the weighting to stay exactly as it is when both networks are ready, because that is the remote configuration's job.

I'll give each network one readiness question and use it everywhere, instead of repeating the Chartboost and Unity calls inline. unityVideoIsReady is Advertisement.isSupported plus Advertisement.isReady on the rewarded zone. The isSupported guard stays because the old path only asked isReady after canShowIncentivisedAds had confirmed support. chartboostVideoIsReady is a positive mediation_chartboost_reward_prob plus hasRewardedVideo. A weight of zero or less already gives Chartboost no slots today, so treating it as "not ready" keeps the remote switch meaningful: the fallback paths never use Chartboost when the server has turned it off.

incentivisedAdIsReady becomes enableIncentivizedAds && (unityVideoIsReady() || chartboostVideoIsReady()). For the Unity path this is the same test as before, since canShowIncentivisedAds was isSupported && enableIncentivizedAds. What changes is that a cached Chartboost video now counts even when Unity Ads is unsupported. That matches setup, whose comment already says Chartboost caching does not depend on Unity support. I leave canShowIncentivisedAds itself alone, since other code may use it for its present meaning.

In the pool, Chartboost slots are added only when Chartboost is ready. The loop bound becomes i < 100 && (!unityReady || i < mediation_chartboost_reward_prob). When Unity is ready, this is the old Mathf.Min(100, weight) bound. When Unity is not ready, Chartboost takes all 100 slots. I write it as a combined condition rather than storing Mathf.Min in a local. That way it works whether the remote weight is an integer or a float, just as the old comparison did. Unity slots are added only when Unity is ready, and they still fill from the current count up to 100.

With the example above, the new pool is 100 Chartboost slots and the tap plays the Chartboost video. With the weight at 30 and both ready, the pool is still 30 Chartboost and 70 Unity, so the split the comment describes survives.

The pool can now be empty, so the "never empty" comment has to go and an empty pool needs handling. UnityEngine.Random.Range(0, 0) followed by indexing would throw. When the list is empty I log under input.showInputDebug, call preloadRewardVideo so a Chartboost video can be cached for the next try, and return. Take the weight at 0 with Unity not loaded. Today that gives 100 Unity slots, a doomed Show, and a failed result whose callback runs incentivizedAdShown and therefore preloadRewardVideo. Under the new lines nothing is shown and preloadRewardVideo runs directly. The player-visible result is the same (no reward), with less churn.

Readiness can change between the check and the call, and a Unity video can fail while playing. So both show functions get a fallback as well. showChartboostIncentivizedAd first checks hasRewardedVideo. If nothing is cached, it hands over to Unity when Unity is ready, and otherwise just preloads. showUnityIncentivizedAd does the reverse: if Unity is not ready, it hands over to Chartboost when chartboostVideoIsReady, and otherwise preloads. I checked that these cannot bounce forever. Each one calls the other only after confirming the other is ready, and the other's own guard then passes straight to showing.

In the Unity result callback, a Finished result still pays "UnityAds". A Failed result with a ready Chartboost video now starts the Chartboost video and returns early without calling incentivizedAdShown. The Chartboost listener already calls giveReward("ChartboostAds") and incentivizedAdShown when that video completes, so skipping it here avoids a double preload. It also keeps adWasShown handling in one place. Skipped views, and failed views with nothing to fall back to, still reach incentivizedAdShown exactly as before. I reword the callback comment to say so. Falling back on Skipped would be wrong: the player chose to leave the video and should not be shown another one.

The existing callers keep compiling and working. setup and checkShouldForcePreload are untouched. death, itemMenu, questMenu and wizardMessages call showIncentivisedAd with no arguments as before. The Chartboost and AppLovin listeners still call giveReward and incentivizedAdShown with the same signatures. The one change a caller sees is in incentivisedAdIsReady: it can now return true when only Chartboost is ready, which is what the task asks for. The analytics label, the reward amount and the zone name are unchanged.

Tests should pin down four things. First, with both networks ready and weight 30, the pool holds 30 Chartboost and 70 Unity entries. Second, with only Chartboost ready, all 100 entries are Chartboost. Third, with only Unity ready, or with Unity ready and the weight at 0, all 100 entries are Unity. Fourth, with neither ready, showIncentivisedAd returns without showing anything and triggers a Chartboost cache request when the weight is positive. For incentivisedAdIsReady, it should be false whenever enableIncentivizedAds is off, regardless of either network. It should be true with Unity unsupported but a Chartboost video cached and a positive weight. Finally, a failed Unity result with a cached Chartboost video should start Chartboost and not call incentivizedAdShown, while a skipped Unity result should never start Chartboost.

@@ -29,8 +29,18 @@
     }
 
     public static bool incentivisedAdIsReady() {
-        if (!canShowIncentivisedAds()) return false;
-        return Advertisement.isReady("rewardedVideoZone");
+        // Ready when either network can play a rewarded video right now, so the earn button is
+        // not disabled just because Unity Ads has nothing loaded while Chartboost does.
+        if (!remoteUpdate.enableIncentivizedAds) return false;
+        return unityVideoIsReady() || chartboostVideoIsReady();
+    }
+
+    public static bool unityVideoIsReady() {
+        return Advertisement.isSupported && Advertisement.isReady("rewardedVideoZone");
+    }
+
+    public static bool chartboostVideoIsReady() {
+        return remoteUpdate.mediation_chartboost_reward_prob > 0 && ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default);
     }
 
     public static void giveReward(string adType) {
@@ -66,19 +76,32 @@
     }
 
     public static void showIncentivisedAd() {
-        // Builds a 100-slot weighted pool. With mediation_chartboost_reward_prob at 30 and a
-        // cached Chartboost video, 30 slots are Chartboost and 70 Unity, so Chartboost is picked
-        // about 30% of the time.
+        // Builds a 100-slot weighted pool from the networks that can play a video right now.
+        // With mediation_chartboost_reward_prob at 30 and both networks ready, 30 slots are
+        // Chartboost and 70 Unity, so Chartboost is picked about 30% of the time. When only one
+        // network is ready, every slot goes to it.
         incentivizedAdList.Clear();
-        if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
-            for (int i = 0; i < Mathf.Min(100, remoteUpdate.mediation_chartboost_reward_prob); ++i) {
+        bool unityReady = unityVideoIsReady();
+        bool chartboostReady = chartboostVideoIsReady();
+        if (chartboostReady) {
+            for (int i = 0; i < 100 && (!unityReady || i < remoteUpdate.mediation_chartboost_reward_prob); ++i) {
                 incentivizedAdList.Add(adCompany.chartboost);
             }
         }
-        // Fills the pool up to 100, so it is never empty. With no cached Chartboost video, or a
-        // weight of zero or less, every slot is Unity.
-        for (int i = incentivizedAdList.Count; i < 100; ++i) {
-            incentivizedAdList.Add(adCompany.unity);
+        // Fills the rest of the pool with Unity when its video is loaded.
+        if (unityReady) {
+            for (int i = incentivizedAdList.Count; i < 100; ++i) {
+                incentivizedAdList.Add(adCompany.unity);
+            }
+        }
+        // With nothing ready on either network, no ad is shown; a Chartboost video is cached for
+        // the next attempt instead.
+        if (incentivizedAdList.Count == 0) {
+            if (input.showInputDebug) {
+                QKdebug.forceLog("No incentivised ad ready");
+            }
+            preloadRewardVideo();
+            return;
         }
         // Reseeds from real time in milliseconds before each pick.
         UnityEngine.Random.seed = (int)(Time.realtimeSinceStartup * 1000);
@@ -94,17 +117,41 @@
     }
 
     public static void showChartboostIncentivizedAd() {
+        // Falls back to Unity when no Chartboost video is cached, so a pick never ends with
+        // nothing on screen while another network has a video loaded.
+        if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.Default)) {
+            if (unityVideoIsReady()) {
+                showUnityIncentivizedAd();
+            } else {
+                preloadRewardVideo();
+            }
+            return;
+        }
         ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
     }
 
     public static void showUnityIncentivizedAd() {
+        // Falls back to Chartboost when Unity Ads has no video loaded.
+        if (!unityVideoIsReady()) {
+            if (chartboostVideoIsReady()) {
+                showChartboostIncentivizedAd();
+            } else {
+                preloadRewardVideo();
+            }
+            return;
+        }
         ShowOptions options = new ShowOptions();
         options.pause = true;
         options.resultCallback = delegate (ShowResult result) {
-            // Only a finished view pays out. Skipped or failed views still reach
-            // incentivizedAdShown so the next video is cached.
+            // Only a finished view pays out. A failed view hands over to a cached Chartboost
+            // video, whose listener pays out and caches the next one. Skipped views, and failed
+            // views with nothing to hand over to, still reach incentivizedAdShown so the next
+            // video is cached.
             if (result == ShowResult.Finished) {
                 giveReward("UnityAds");
+            } else if (result == ShowResult.Failed && chartboostVideoIsReady()) {
+                showChartboostIncentivizedAd();
+                return;
             }
             incentivizedAdShown();
             return;
